The disk inventory silently drops any fixed or removable drive that is not ready. An empty card reader slot, or a removable device with no media, simply never appears. Someone troubleshooting a machine often wants to see that such a slot exists. Today there is no way to get that without changing the code. Please make it possible to ask the disk service to list not-ready drives as well. They should show zero capacity and a clear "Not ready" status rather than the SMART placeholder. The current default output must stay exactly as it is.

Today `GetDisks` walks `DriveInfo.GetDrives()` and keeps only fixed and removable drive types. It then runs `if (!drive.IsReady) { continue; }`. The comment above that check says not-ready drives are left out entirely rather than listed with zero sizes. That is a deliberate choice, but it is the only choice. A card reader with no card, or a removable slot with no media, reports `IsReady` as false and vanishes from the list. For an IT tool this loses real information: the user cannot tell "there is no E: drive" from "E: exists but has nothing in it".

The fix I want is opt-in. The application and the existing tests build the service with `new DiskService()`. The test compares `new DiskService().GetDisks()` against what the disks view model shows. So the default must produce exactly today's list, with the same entries, values and order. Only a caller that explicitly asks should see the extra drives.

Where should the switch live? One option is a parameter on `GetDisks`. But `GetDisks` implements `IDiskService`, and changing that signature would ripple into the interface, every implementation and every fake used by view-model tests. A constructor option keeps the interface untouched and belongs to this class alone. I will keep an explicit parameterless constructor that chains to the new one with `false`. I prefer that over a single constructor with an optional parameter: anything that activates the type by reflection, or through a container expecting a true parameterless constructor, keeps working. A read-only `IncludeNotReadyDrives` property exposes the setting, so the doc comment on `GetDisks` can refer to it and a caller can inspect it.

How should a not-ready drive be represented? I cannot add an `IsReady` flag to `DiskInfo` here, because the model is defined elsewhere and probably bound in the UI. So I have to express it with the fields that exist. Putting the state into `VolumeLabel` would mix our text with user data. `FileSystem` already defaults to "Unknown", which is honest for a drive with no media. The field that is plainly wrong for such a drive is `SmartHealthStatus`. It is hard-coded to the placeholder "Healthy (SMART OK)", and printing "Healthy" for a slot with no media is misleading. So a not-ready drive gets "Not ready" there. I will hold that text in a private constant so it lives in one place. Ready drives keep the exact placeholder string they show today.

Reading values also has to change. The loop currently assigns `VolumeLabel`, `DriveFormat`, `TotalSize` and `TotalFreeSpace` in turn inside a try/catch that falls back to defaults. For a drive that is not ready, these reads throw, so the catch would still leave every default in place. The result would be correct, but it means an exception on every not-ready drive on every refresh. It also relies on the catch for what is really a known state. Instead I capture `drive.IsReady` once into `isReady`. If the drive is not ready and the option is off, I skip it exactly as now. If the drive is ready, I run the same try/catch. If it is not ready and the option is on, I skip the reads and keep the defaults: empty label, "Unknown" file system and 0 for both byte counts.

Capturing `IsReady` once also matters for consistency. A removable device can be pulled between the check and the reads. With a single captured value, the skip decision and the health text always agree. If the device disappears after the check, the existing catch still covers it: the drive is listed as ready, with whatever was read before the throw. That is today's behaviour for that race, and it stays.

BitLocker lookup needs no change. The map comes from `ReadBitLockerStatusMap` and is keyed by "C:"-style letters. A not-ready slot most likely has no usable `System.Volume.BitLockerProtection` value, so it will usually be missing from the map and fall back to "Unknown". If the shell did report something for that letter, showing it is harmless. `IsRemovable` is still derived from `DriveType`, so a card reader slot reports true.

Ordering is unaffected. Not-ready entries join the same `results` list and go through the same `OrderBy` on `DriveLetter` with the ignore-case comparer. So an included E: card reader lands between D: and F: rather than at the end.

Here is a concrete case: a machine with C: fixed and ready, and E: a removable card reader with no card. Under the present lines, and under the new default, the list is a single entry for C:, with its label, file system, sizes, BitLocker status and "Healthy (SMART OK)". With `new DiskService(true)`, the list is C: unchanged, followed by E: with `VolumeLabel` "", `FileSystem` "Unknown", `TotalBytes` 0, `FreeBytes` 0, `BitLockerStatus` "Unknown" unless the shell map had an entry, `SmartHealthStatus` "Not ready" and `IsRemovable` true.

A second case: a ready USB stick F: whose `DriveFormat` read throws partway through. Under both old and new lines, with either setting, it keeps the label read before the throw and gets "Unknown" and 0 bytes. It still reports "Healthy (SMART OK)", because `isReady` was true when checked. The option only changes what happens to drives whose `IsReady` is false at the check.

Several comments become false or incomplete and need mending. The class summary says the SMART property always shows the placeholder; it should say that this applies to ready drives and that included not-ready drives show "Not ready". The class remarks should describe the default omission and the constructor flag. The `GetDisks` summary opens with "drives ready for inventory"; it should state that not-ready drives are skipped unless the option is set. The inline comment above the `IsReady` check currently says such drives are "left out entirely" unconditionally. It needs to describe the default and the alternative, and a note should explain why the reads are skipped for not-ready drives.

No caller changes are required. `App.xaml.cs` and the tests use the parameterless constructor, and the interface signature is unchanged. Tests should pin down a few things. First, the parameterless constructor and `new DiskService(false)` return the same sequence of entries. Second, `new DiskService(true)` returns at least as many entries as the default. Third, every entry whose `SmartHealthStatus` is "Not ready" has 0 for both byte counts and "Unknown" as its file system. Fourth, every entry from the default service still carries "Healthy (SMART OK)". Because real hardware varies, the test should assert these as invariants rather than expect a particular card reader to be present.

I am deliberately not touching the drive-type filter or the BitLocker reading. Network and optical drives stay excluded, since the task concerns readiness, not drive types. The new option is a single boolean so that the default path stays as close to the current code as possible.

@@ -8,19 +8,60 @@
 /// <see cref="System.IO.DriveInfo" /> and BitLocker status via the
 /// <c>Shell.Application</c> COM interface (late-bound). SMART health status
 /// is <b>not implemented</b>; the property is shown as "Healthy (SMART OK)"
-/// placeholder text.
+/// placeholder text for ready drives; drives listed while not ready show
+/// "Not ready" instead.
 /// </summary>
 /// <remarks>
 /// DriveInfo-only operations (volume label, file system, capacity, free space)
 /// are wrapped per-volume in try/catch because any volume that is not mounted
 /// or is a removable device in a bad state can throw.
+/// <para>
+/// By default drives that report <see cref="System.IO.DriveInfo.IsReady" /> as
+/// false (for example an empty card reader slot) are omitted. Construct the
+/// service with <c>includeNotReadyDrives: true</c> to list them with zero
+/// capacity and a "Not ready" health status instead.
+/// </para>
 /// </remarks>
 public class DiskService : IDiskService
 {
-    /// <summary>
-    /// Enumerates fixed and removable drives ready for inventory. Skips virtual,
-    /// network, and optical drive types. Adds BitLocker status from
-    /// <c>Shell.Application</c>.
+    private const string NotReadyStatus = "Not ready";
+
+    private readonly bool _includeNotReadyDrives;
+
+    /// <summary>
+    /// Creates a service that omits drives which are not ready, which is the
+    /// default inventory behaviour.
+    /// </summary>
+    public DiskService()
+        : this(includeNotReadyDrives: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that optionally lists drives which are present but
+    /// not ready (for example a card reader with no card inserted).
+    /// </summary>
+    /// <param name="includeNotReadyDrives">
+    /// <c>true</c> to report not-ready fixed and removable drives with zero
+    /// capacity, file system "Unknown" and health status "Not ready";
+    /// <c>false</c> to skip them.
+    /// </param>
+    public DiskService(bool includeNotReadyDrives)
+    {
+        _includeNotReadyDrives = includeNotReadyDrives;
+    }
+
+    /// <summary>
+    /// Whether drives that are not ready are included by <see cref="GetDisks" />.
+    /// </summary>
+    public bool IncludeNotReadyDrives => _includeNotReadyDrives;
+
+    /// <summary>
+    /// Enumerates fixed and removable drives. Skips virtual, network, and
+    /// optical drive types. Drives that are not ready are skipped unless
+    /// <see cref="IncludeNotReadyDrives" /> is set, in which case they are
+    /// listed with zero capacity and a "Not ready" health status. Adds
+    /// BitLocker status from <c>Shell.Application</c>.
     /// </summary>
     /// <returns>List of populated <see cref="DiskInfo" /> entries.</returns>
     public List<DiskInfo> GetDisks()
@@ -41,9 +82,10 @@
                     continue;
                 }
 
-                // Drives that are not ready are left out entirely rather than listed with zero
-                // sizes.
-                if (!drive.IsReady)
+                // Drives that are not ready are left out by default rather than listed with zero
+                // sizes; when the service is asked to include them they keep the defaults below.
+                bool isReady = drive.IsReady;
+                if (!isReady && !_includeNotReadyDrives)
                 {
                     continue;
                 }
@@ -55,16 +97,20 @@
                 long freeBytes    = 0L;
                 // Each value is read in turn, so a throw keeps the values read before it and
                 // defaults for the rest, e.g. a label but file system "Unknown" and 0 bytes.
-                try
-                {
-                    volLabel   = drive.VolumeLabel;
-                    fs         = drive.DriveFormat;
-                    totalBytes = drive.TotalSize;
-                    freeBytes  = drive.TotalFreeSpace;
-                }
-                catch
-                {
-                    // discard — fall back to defaults above
+                // A not-ready drive is not queried at all, since these reads throw for it.
+                if (isReady)
+                {
+                    try
+                    {
+                        volLabel   = drive.VolumeLabel;
+                        fs         = drive.DriveFormat;
+                        totalBytes = drive.TotalSize;
+                        freeBytes  = drive.TotalFreeSpace;
+                    }
+                    catch
+                    {
+                        // discard — fall back to defaults above
+                    }
                 }
 
                 string bitLockerStatus = "Unknown";
@@ -81,7 +127,7 @@
                     TotalBytes         = totalBytes,
                     FreeBytes          = freeBytes,
                     BitLockerStatus    = bitLockerStatus,
-                    SmartHealthStatus  = "Healthy (SMART OK)",
+                    SmartHealthStatus  = isReady ? "Healthy (SMART OK)" : NotReadyStatus,
                     IsRemovable        = drive.DriveType == DriveType.Removable
                 });
             }
